The sale stage widget loses track of where some sales stand. An open or stalled sale that has no rating, or whose rating is not among the stages passed in, ends up with no current stage at all. Such a sale should show the open stage first and have it marked as current. Updating the widget also changes the list the caller passed, so passing the same list again repeats the sold or lost stage. The caller's list should stay as it was. Sales whose rating is among the stages should look as they do now.

The widget has to do two things on each update: put together the stages to show, and say which of them is current. For an open or stalled sale those two steps can disagree. The current stage falls back to -3 when the rating is missing or its id is 0, but the stage with id -3 is only added when the list of stages is empty. As soon as the caller passes real stages, the fallback points at something that is not there.

A concrete case shows it. Take the stages (5, A) and (7, B) and an open sale with no rating. The list becomes A, B, sold. The current stage is -3, FindIndex finds no match, and _currentIndex is -1. The base widget probably treats that as nothing being current, so a perfectly ordinary new sale shows a strip of stages without any sign of where it is. I want that same input to give open, A, B, sold with index 0.

The same hole opens from the other side. If the sale is rated 9 and the stages are still 5 and 7, the id 9 is used unchecked and the lookup again gives -1. It is even plainer with an empty list and a rating of 7: the list holds open and sold, the sale is open, and yet the open stage is not marked because the code looks for 7. Under the new rule both cases resolve to -3, with index 0 in each.

So the rule I settle on is that an open or stalled sale is at its rating if that rating is among the stages, and at the open stage otherwise. The check belongs in the branch that already turns a zero id into -3, because that is where the fallback is decided. Once the fallback is taken, that branch also makes sure the open stage is really in the list. That keeps the choice of stage and its presence together, so they cannot drift apart again.

One alternative is to clamp a failed lookup to index 0. That would mark A as current for a sale that has never reached A, which is worse than marking nothing. Another is to add the open stage to every list, but then a sale rated 7 would gain a stage in front and its index would move from 1 to 2. I would rather leave the rated case exactly as it is and bring in the open stage only when the sale actually stands on it.

The open stage goes in front because it comes before any rating, and because that is where it already sits when no stages are passed. This is what makes the second problem impossible to ignore. Today the method works directly on the list it is given, and its own summary says so. Appending to a caller's list is awkward enough; putting an element at the front would also shift every position the caller may have in mind for its own stages.

The present appends already do harm when a list is used twice. With A and B and an open sale rated 7, the first update leaves the caller holding A, B, sold. Passing that list again gives A, B, sold, sold, and passing it for a lost sale gives A, B, sold, lost, although a lost sale is not meant to get the sold stage. Building on a copy means each update starts from what the caller supplied, so repeated calls give the same strip. A null list still simply counts as empty.

This is a difference a caller could notice, since the passed list no longer contains the extra stages afterwards. The widget is created by a factory and fetched by a section under the name "Rating"; the section page also tests for its type. Whatever calls the update most likely builds the list only to hand it over, but it is worth checking that nothing reads the fixed stages back out of it. The signature and the fixed ids do not change.

A few edge cases need care. A caller may already include a stage with id -3, and today an unrated sale finds it, so I only insert the open stage when none is present. Stalled sales share the branch with open ones and therefore get the same treatment, still without a sold or lost stage. The sold and lost stages are appended under the same conditions as before. The current stage still starts at 0, so a status that no branch handles can still come out with no match, and I leave that alone.

Several comments state the old behaviour and have to follow. The header speaks of appending to the caller's list and of the open stage only for an empty list, the summary says the list is changed in place, and the example above the lookup says that an id not in the list gives -1. Left alone, each of them would mislead the next reader.

A test should pin down the stages and the index together, because either one alone can look right. With stages 5 and 7 I would cover an open sale rated 7 giving index 1 and no open stage, then one unrated and one rated 9, both giving the open stage in front and index 0. A stalled unrated sale should give open, A, B with index 0, and an empty list with a rating of 7 should mark open. Finally, two updates with one list should yield identical stages and leave that list with its two entries.

@@ -1,9 +1,10 @@
 /*
  * Shows a sale's progress by building the stage list for the base StageWidget and marking the
- * current stage. Update appends fixed stages with negative ids to the caller's list: -3 for open
- * when the list is empty, -2 for sold unless the sale is lost or stalled, and -1 for lost when it
- * is lost. GetBackgroundColor gives the sold and lost stages their own colors and a stalled sale
- * one color for every stage.
+ * current stage. Update copies the caller's list and adds fixed stages with negative ids to the
+ * copy: -3 for open, in front, when the list is empty or an open or stalled sale is at none of
+ * its stages, -2 for sold unless the sale is lost or stalled, and -1 for lost when it is lost.
+ * The caller's list stays as it was. GetBackgroundColor gives the sold and lost stages their own
+ * colors and a stalled sale one color for every stage.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
@@ -41,33 +42,37 @@
         }
 
         /// <summary>
-        /// The passed list is changed in place by the appends below.
+        /// Shows the given stages together with the fixed ones and marks the stage the sale is at.
+        /// An open or stalled sale that is at none of the given stages is shown at the open stage.
+        /// The passed list is not changed.
         /// </summary>
         public void Update(SaleEntity entity, List<Tuple<int, string>> stages)
         {
             // The offset is reset before the stage list is rebuilt.
             _indexOffset = 0;
-            if (stages == null)
+            // The fixed stages go into a copy, so the caller can pass the same list again.
+            var saleStages = new List<Tuple<int, string>>();
+            if (stages != null)
             {
-                stages = new List<Tuple<int, string>>();
+                saleStages.AddRange(stages);
             }
             //No stages set, sale is open
-            if (stages.Count == 0)
+            if (saleStages.Count == 0)
             {
-                stages.Add(new Tuple<int, string>(-3, ResourceStrings.SR_SALE_OPEN));
+                saleStages.Add(new Tuple<int, string>(-3, ResourceStrings.SR_SALE_OPEN));
             }
             // Sale is not lost
             if (entity.Status != SaleStatus.Lost && entity.Status != SaleStatus.Stalled)
             {
                 // Open and sold sales get the sold stage appended after the given stages.
-                stages.Add(new Tuple<int, string>(-2, ResourceStrings.SR_SALE_SOLD));
+                saleStages.Add(new Tuple<int, string>(-2, ResourceStrings.SR_SALE_SOLD));
             }
             //Sale is lost, completed sales are neither won nor lost
             else if (entity.Status != SaleStatus.Stalled)
             {
                 // Only lost sales reach this branch, so stalled sales get neither a sold nor a
                 // lost stage.
-                stages.Add(new Tuple<int, string>(-1, ResourceStrings.SR_SALE_LOST));
+                saleStages.Add(new Tuple<int, string>(-1, ResourceStrings.SR_SALE_LOST));
             }
             //Determine current stage
             int currentStage = 0;
@@ -82,20 +87,26 @@
             //Completed sales aren't lost or won, still set stage and color
             else if (entity.Status == SaleStatus.Open || entity.Status == SaleStatus.Stalled)
             {
-                // Open or stalled sales use the rating id as the stage; a missing rating or id 0
-                // maps to the open stage -3.
+                // Open or stalled sales use the rating id as the stage; a missing rating, id 0 or
+                // an id that is not among the stages maps to the open stage -3.
                 currentStage = entity.Rating?.Id ?? 0;
-                if (currentStage == 0)
+                if (currentStage == 0 || !saleStages.Exists((a) => a.Item1 == currentStage))
                 {
                     currentStage = -3;
+                    // Given stages usually come without the open stage, so it is put in front.
+                    if (!saleStages.Exists((a) => a.Item1 == -3))
+                    {
+                        saleStages.Insert(0, new Tuple<int, string>(-3, ResourceStrings.SR_SALE_OPEN));
+                    }
                 }
             }
 
             _saleStatus = entity.Status;
-            _stages = stages;
+            _stages = saleStages;
             // For example stages (5, A) and (7, B) with an open sale rated 7 become A, B, sold,
-            // giving index 1; an id not in the list gives -1.
-            _currentIndex = stages.FindIndex((a) => a.Item1 == currentStage);
+            // giving index 1; with an unrated sale, or one rated 9, they become open, A, B, sold,
+            // giving index 0. Only a status that no branch above handles can still give -1.
+            _currentIndex = saleStages.FindIndex((a) => a.Item1 == currentStage);
             UpdateWidget();
         }
     }
